The forward or back jump pad choice is always judged by directions from the world origin. On a map built away from the origin, an entity and the link's end lie in nearly the same direction, so a jump straight across the middle of the map counts as forward and the back jump id may never play. Let game code say which point of the map the choice is made around, and undo that again. It should also be able to ask in advance which way a jump between two points would go. With nothing set, choices stay as today, and a cleaned entity returns to the world origin.

The choice between the two jump ids rests on one comparison. StartJump takes endPos and the entity's current position, sets y to 0 on each, normalizes both, and treats the jump as forward when the angle between them is under 120 degrees. Neither vector is a difference between two points, so each is really a direction seen from the world origin. The comment above the calculation says so outright, and its examples only make sense if the origin is the middle of the play area.

That assumption fits an arena laid out around (0,0,0), where crossing the middle gives opposite directions and going round the side gives something nearer a right angle. It fails as soon as the map sits elsewhere. If every walkable point has positive x and positive z, two flattened directions from the origin can never be more than 90 degrees apart, so the test against 120 always passes. On such a map the back jump id is unreachable, whatever the designer has put on the link.

A concrete case makes this plain. Take a map whose middle is (100,0,100), an entity at (90,0,100) and a link end at (110,0,100). The jump goes straight across the middle. Today the two directions from the origin are roughly 48 and 42 degrees round from the x axis, less than 6 degrees apart, and the result is forward. Measured from (100,0,100) instead, they are (-10,0,0) and (10,0,0), which is 180 degrees, and the result is a back jump. That is the same answer an origin-centred map gives for the same layout.

A second case on the same map shows that the new centre does not simply flip everything. With the entity at (100,0,110) and the end at (110,0,100), the origin-based angle is again under 6 degrees and the jump is forward. Seen from the map's middle the directions are (0,0,10) and (10,0,0), 90 degrees apart, which is still under 120, so it remains forward. Only jumps that truly cross the middle change sides.

I considered dropping the centre idea and comparing the entity's facing with the direction to the end. That would be independent of where the map lies, but it changes the meaning of the two ids for every existing map, because the present rule never looks at facing. Existing links were probably tuned against the rule as it stands. Making the reference point adjustable keeps the rule and its limit of 120, and moves only the thing that is wrong on an off-centre map.

The reference point becomes a private vector, m_jumpCenter, that starts at Vector3.zero. SetJumpCenter replaces it and ResetJumpCenter puts the origin back. I prefer two small methods to another public field, since the pair states the intent at the call site and gives the cleanup path something to call. AvatarEntity adds this component at runtime and fills in moveAgent and LaunghJump from code, so an inspector setting would be of little use there; a method called from code suits that setup better.

The comparison itself moves into IsForwardJump, which takes the start and the end as arguments, and a private helper, DirFromCenter, does the subtraction, flattening and normalizing for both points. StartJump then passes its own position and endPos. Making the question public lets game code find out which way a pad will send an entity before any contact happens, and there is only one copy of the rule, so the answer cannot drift from what StartJump does. It reads only its arguments and the centre, so it needs no running jump.

With nothing set, the result has to be the same as now. Subtracting Vector3.zero leaves the coordinates unchanged, and the later steps are those already in place: y to 0, normalize, angle, strict comparison with 120. The end at (10,0,0) with the entity at (0,0,10) still gives 90 and forward, and an entity at (-10,0,0) still gives 180 and back. The order of the two vectors passed to the angle function also stays as it is.

Height needs a little care. Because DirFromCenter clears y after the subtraction, the y of the supplied centre has no influence, and a caller can hand over the position of some marker object without first levelling it. A point exactly at the centre yields a zero direction, just as a point at the origin does today. Unity's angle for a zero vector does not reach 120, so that jump counts as forward, and I see no reason to invent a different answer for it.

Timing is simple. The centre is read once, when StartJump makes its choice, and contacts during a jump are already turned away by the m_isJumpping check. Setting a new centre while the entity is in the air therefore leaves the current jump alone and applies from the next one. I put that in the method's summary, since a caller switching areas might otherwise wonder about it.

Clean already forgets the last end trigger, the move agent and the callback, so the centre belongs there too. If a cleaned component were used again on another map, a leftover point would skew its choices with nothing to hint at why. The consequence is that whoever sets the centre must set it again after a Clean, and the comment at the top of the class mentions this next to the description of the centre.

Tests can work on IsForwardJump directly, without colliders or physics. I would pin the two origin examples, the crossing from (90,0,100) to (110,0,100) before and after setting the centre to (100,0,100), and the right-angle case that stays forward. One more should give the centre a large y and expect no difference, and another should call Clean and expect the crossing to read as forward again. A check through an actual contact, confirming that the chosen id reaches the callback, would complete the set.

@@ -6,6 +6,9 @@
  * called after the jump to unlock movement and re-enable the agent. lastEndTrriger persists
  * between jumps, so arriving at the trigger that starts where the last jump ended does not start a
  * new jump.
+ * The forward or back choice compares two directions seen from a centre point. That point is the
+ * world origin unless SetJumpCenter gives another one, for maps that are not built around the
+ * origin. Clean puts it back to the origin, so it has to be set again afterwards.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -39,12 +42,34 @@
     // 跳台的判断
     int navArea = -1;
 
+    // 判断前跳还是后跳的中心点, 默认是世界原点
+    // Only x and z matter, see DirFromCenter.
+    Vector3 m_jumpCenter = Vector3.zero;
+
     private void Start()
     {
         m_transfrom = gameObject.GetComponent<Transform>();
     }
 
      
+
+    /// <summary>
+    /// Sets the point that forward and back jumps are judged around, normally the middle of the
+    /// map. Its height is ignored. A jump that is already running keeps its direction; the new
+    /// point counts from the next jump on.
+    /// </summary>
+    public void SetJumpCenter(Vector3 center)
+    {
+        m_jumpCenter = center;
+    }
+
+    /// <summary>
+    /// Judges forward and back jumps around the world origin again, which is the default.
+    /// </summary>
+    public void ResetJumpCenter()
+    {
+        m_jumpCenter = Vector3.zero;
+    }
 
     // 判断在哪个区域
     private string GetNavNamePos(Vector3 pos)
@@ -94,18 +119,8 @@
         if (m_isJumpping) return;
         string skillStr = string.Empty;
          
-        // Both vectors are flattened and normalized as directions from the world origin, not from
-        // the entity to the end. Example: end (10,0,0) and current position (0,0,10) are 90
-        // degrees apart, so the jump is forward. A current position of (-10,0,0) gives 180
-        // degrees, so it is a back jump.
-        Vector3 v3EndPos = endPos;
-        v3EndPos.y = 0;
-        v3EndPos.Normalize();
-        Vector3 v3NowPos = m_transfrom.position;
-        v3NowPos.y = 0;
-        v3NowPos.Normalize();
         int fly = 0;
-        if (Vector3.Angle(v3EndPos, v3NowPos) < 120)
+        if (IsForwardJump(m_transfrom.position, endPos))
         {
             skillStr =  jumpIdForward;
             fly = 1;
@@ -144,6 +159,28 @@
     }
 
     /// <summary>
+    /// True if a jump from fromPos to toPos uses the forward jump id, false if it uses the back
+    /// one. StartJump makes its choice with this, so it can be asked before a jump happens.
+    /// </summary>
+    public bool IsForwardJump(Vector3 fromPos, Vector3 toPos)
+    {
+        // Both directions start at the jump centre, not at the entity. Example with the centre at
+        // the world origin: end (10,0,0) and start (0,0,10) are 90 degrees apart, so the jump is
+        // forward. A start of (-10,0,0) gives 180 degrees, so it is a back jump. With the centre
+        // at (100,0,100), start (90,0,100) and end (110,0,100) are a back jump in the same way.
+        return Vector3.Angle(DirFromCenter(toPos), DirFromCenter(fromPos)) < 120;
+    }
+
+    // Flattened, normalized direction from the jump centre to pos.
+    private Vector3 DirFromCenter(Vector3 pos)
+    {
+        Vector3 dir = pos - m_jumpCenter;
+        dir.y = 0;
+        dir.Normalize();
+        return dir;
+    }
+
+    /// <summary>
     /// True while a move target survived the jump, meaning the target was not within 2 units of the
     /// link start.
     /// </summary>
@@ -180,6 +217,8 @@
         lastEndTrriger = null;
         moveAgent = null;
         LaunghJump = null;
+        // The centre belongs to the map the entity was on, so it must not outlive the entity's use.
+        ResetJumpCenter();
          
     }
 }
